The supplier payables summary always shows and prints the prepayment and actual balance columns, even for someone who only wants to check what is owed, paid and still unpaid. Let calling code ask for the layout with those two columns out of view and off the printout. Without that request, the layout must stay exactly as it is.

Get takes no arguments and the class holds no state, so there is exactly one layout. Every column comes out sortable, visible and printable, as the comment above the list says, and the pb_balances entry shows it with hidden = "0" and isPrint = "1". A caller who wants a plain payables view has to fetch the list and patch entries by field name, which spreads knowledge of this layout outside the class that owns it. The two columns belong together: pb_sheet_amt is the prepayment, and the actual balance probably takes prepayment into account, so leaving it on screen without its counterpart would puzzle a reader.

I want a boolean property, HidePrepayment, that is false by default. Get has to keep its signature because it serves IColumnSettings, and a constructor argument could break any code that creates the class without arguments. A property avoids both problems. The cost is that code holding only the interface cannot set it and needs the concrete type, which seems fair for an option that concerns this one report.

When the property is true, I flag the two entries and do not drop them from the list. The list then keeps its length and order, and orderIndex stays untouched, including the jump to 11 on pb_balances. Anything that matches columns by field still finds them. Both flags have to change: hidden alone would leave isPrint at "1", and the column might still reach paper. For pb_balances, the present code gives hidden "0" and isPrint "1" every time. With the option set it gives "1" and "0", and with the option unset it still gives "0" and "1". For should_amt nothing changes in either case, because the condition names only the two fields.

Since the list is new on each call, setting the property, calling Get, clearing it and calling again yields the full layout the second time, with no leftover flags. A test should pin that sequence, check that the default result has every column visible and printable, and check that with the option on exactly pb_sheet_amt and pb_balances differ. Two comments also need care: the class summary says there are no fields and only Get, and the one inside Get calls every column visible and printable without qualification. Both would mislead once the option exists.

@@ -10,14 +10,21 @@
 namespace JALVINO.XN6.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// Has no fields; the class only supplies Get for IColumnSettings.
+    /// Supplies Get for IColumnSettings. HidePrepayment is the only option, off by default.
     /// </summary>
     public class RptSupplierFundsQueryAccountsPayableSummary : IColumnSettings
     {
+        /// <summary>
+        /// When true, Get marks the prepayment (pb_sheet_amt) and actual balance (pb_balances)
+        /// columns as hidden and not printed, leaving a view of the payables alone.
+        /// </summary>
+        public bool HidePrepayment { get; set; }
+
         public List<t_sys_grid_column_setting> Get()
         {
             // All six money columns are right-aligned at width 100 with the "amount" formatter,
-            // and every column is sortable, visible and printable. orderIndex runs 0 to 6 in list
+            // and every column starts out sortable, visible and printable; HidePrepayment changes
+            // that for two of them after the list is built. orderIndex runs 0 to 6 in list
             // order. pb_balances, the eighth entry, then carries 11 rather than 7, and it still
             // comes last by either ordering.
             List<t_sys_grid_column_setting> lstRtn = new List<Entity.t_sys_grid_column_setting>()
@@ -32,6 +39,19 @@
                 ,new t_sys_grid_column_setting(){flag = "RptSupplierFundsQueryAccountsPayableSummary",field = "pb_balances",title = "实际结余金额",width = 100,align = "right",halign = "center",formatter = "amount",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 11,editable = "",operId = "", }
             };
 
+            // The two entries stay in the list, so its length and order do not depend on the option.
+            if (HidePrepayment)
+            {
+                foreach (t_sys_grid_column_setting col in lstRtn)
+                {
+                    if (col.field == "pb_sheet_amt" || col.field == "pb_balances")
+                    {
+                        col.hidden = "1";
+                        col.isPrint = "0";
+                    }
+                }
+            }
+
             // A new list is built per call, so callers may alter or reorder the entries without
             // affecting later calls.
             return lstRtn;
